The stub node for missing objects carries a second way of being built: an empty placeholder state, plus a copy constructor that discards the node it is given. The factory method uses neither. They still bring default values for the name and the dotted name, and comments explaining when those defaults do not count. Simplify the class so that a stub has one way to come into being and its name values have one source. Stubs obtained from the factory method must stay as they are, including when a null name is passed.

A stub reaches the outside through CreateGitNodeStub, which hands its five arguments to the five-argument constructor. That constructor passes the handle, GUID and URI to the base and assigns Name and DottedFullName. Next to it stand two more private constructors: a parameterless one that gives the base -1, Constants.INVALID_OBJECT_GUID and null, and one that takes a GitNodeStub and merely chains to the parameterless one. GitNodeFactory goes through CreateGitNodeStub, so the nodes it returns never come from either of these.

The copy constructor is the worst part. Its signature promises a duplicate, while its own comment admits that the argument is ignored. Given a stub with handle 7 and Name "Motor", it would yield handle -1, an empty Name and INVALID_DOTTED_FULL_NAME. Anyone who later reaches for it inside the class gets a node that points at nothing, with no error to warn them.

The placeholder state also leaks into the rest of the class. Name starts as string.Empty and DottedFullName as INVALID_DOTTED_FULL_NAME, and the real constructor overwrites both at once. Two comments exist only to explain that, one in the factory method and one in the constructor body. A reader who sees the initializers first can easily conclude that a stub with no name falls back to an empty string, which is wrong.

I therefore drop both placeholder constructors, and with them the initializers, which by the file's own comment serve only those constructors. Making the copy constructor really copy is the other option the code suggests, but that would invest in a path the factory method does not take. Folding the defaults into the real constructor with a null fallback would be tidy too, yet it would change what a caller gets for a null name, and this is meant to be a pure simplification.

With ordinary input the outcome is the same. For CreateGitNodeStub(7, guid, uri, "Motor", "Lib.Motor") the present lines first set the two defaults and then replace them with "Motor" and "Lib.Motor"; the new lines assign those two values directly. With null for both names, the present code ends with Name and DottedFullName null, because the assignments are unconditional, and the new code ends with null as well. The comment in the factory method has to be reworded, since it speaks of property defaults that no longer exist; it now says that null is stored as given.

One subtle difference deserves a check. In C#, property initializers run before the base constructor, so today a base constructor that read Name would see an empty string, whereas afterwards it would see null. The base receives only the handle, the GUID and the URI, so it probably does not touch the two overridden properties, but I want to confirm that in AbstractGitNode before relying on it.

Private constructors can be called only from within the type, so ordinary callers cannot notice their removal. The exception is reflection: a serializer or an activator that asks for a non-public parameterless constructor would stop working. That seems unlikely for a node that is created through a factory method, but a quick search for such use is worthwhile. Both properties keep their protected setters, so the shape of the overrides does not change. The remaining constructor gets a short summary saying that it is the only one, so the single construction path is stated where someone might be tempted to add another.

A test should pin down the factory method rather than the constructors. One case passes distinct values for both names and expects each in its own property, which guards against swapping them. A second passes null for both and expects null back, neither an empty string nor INVALID_DOTTED_FULL_NAME. Both cases should hold before and after, which is precisely the guarantee this simplification needs, and IsElreviaObjectStub should be true in each.

@@ -29,39 +29,30 @@
             string name,
             string dottedFullName)
         {
-            // No argument checks: name and dottedFullName may be null and then replace the
-            // property defaults.
+            // No argument checks: name and dottedFullName may be null and are then stored
+            // as given.
             return new GitNodeStub(projectHandle, objectGuid, uri, name, dottedFullName);
         }
 
-        private GitNodeStub() : base(-1, Constants.INVALID_OBJECT_GUID, null)
-        {
-        }
-
         /// <summary>
-        /// The copy constructor ignores its argument and leaves the placeholder state.
+        /// The only constructor: every stub carries the values
+        /// passed to <see cref="CreateGitNodeStub"/>.
         /// </summary>
-        private GitNodeStub(GitNodeStub gitNodeStub) : this()
-        {
-        }
-
         private GitNodeStub(int projectHandle,
             Guid objectGuid,
             Uri uri,
             string name,
             string dottedFullName) : base(projectHandle, objectGuid, uri)
         {
-            // These assignments override the initializers below, which apply only to the
-            // placeholder constructors.
             Name = name;
             DottedFullName = dottedFullName;
         }
 
         /// <inheritdoc/>
-        public override string Name { get; protected set; } = string.Empty;
+        public override string Name { get; protected set; }
 
         /// <inheritdoc/>
-        public override string DottedFullName { get; protected set; } = INVALID_DOTTED_FULL_NAME;
+        public override string DottedFullName { get; protected set; }
 
         /// <inheritdoc/>
         public override bool IsElreviaObjectStub => true;
